When a midsurface command is recorded in a feature-track environment, a face item that was chosen by relationship and has only one face is written as a plain `AddMatchingFacePairs` call. The same item recorded outside feature tracking is written as `AddMatchingFacePairsByRelationship`. The feature-track script therefore loses the way the user made the choice, and replaying it may pair different faces.

Recorded face-pair calls should use the relationship method for such items in both environments, with `None` still on the side of the missing face. All other recorded face-pair calls must keep their present text.

The face-pair part of `GenerateScript` writes one call per item in two styles. In a feature-track environment, the selection goes into `starter` as a variable and the call in `optionsScript` refers to that variable. Otherwise the selection text is placed directly inside the call. The two styles should differ only in that respect, because the item being recorded is the same. At present they also differ in which command method they name, and that is the defect.

The cause is the local `type`. It starts at -1 and is set only in the feature-track branches for a single face: 2 for the first face and 1 for the second. Later, `if (type < 1)` separates the two-face case from the one-face case. Only the two-face side looks at `faceItem.Type` to decide between `AddMatchingFacePairs` and `AddMatchingFacePairsByRelationship`. The `switch` for one face writes `AddMatchingFacePairs` in both cases and never asks about the relationship.

The inline branch has no such gap. There, a single face becomes `first + ", None"` or `"None, " + second` early on, so the missing side is already part of `selectionString`. The final check on `PairType.SelectByRelationship` then applies to every item, whether it has one face or two. So the present code already considers a relationship call with `None` to be a legitimate thing to record, and the feature-track branch is the one that is out of step.

Take an item of type `SelectByRelationship` with only a first face, and suppose that face is referenced as `Face12`. Outside feature tracking, the present lines give `command.AddMatchingFacePairsByRelationship(Face12, None)`. In a feature-track environment, with the variable named `selection`, they give `selection = Face12` in the parameter block and `command.AddMatchingFacePairs(selection, None)` in the command block. The word that distinguishes the user's choice has gone from the second script, and nothing in the output hints at it.

The smallest repair would be to test `faceItem.Type` inside each `case` of the `switch`. That would work, but it would leave eight separate places that spell out a face-pair call, up from six of which two are wrong, and all eight must agree. The defect exists precisely because the decision about the method is repeated. I would rather make that decision once and let the environment decide only how the selection is referred to.

So I put the wording of the call into one private method, `GenerateFacePairCall`, which takes the item and the text that stands for its faces. It picks the method name from `faceItem.Type` and the argument list from which of `FirstFace` and `SecondFace` is null. It does not need to know about the environment at all, since a variable name and an inline selection are both just text to it. It can be static because it uses nothing but its two arguments.

With that in place, the one-face branches become simple. Each only has to produce the reference to its face, by `ToObject(...).Name` when `mode` is `ScriptInRecordPlayback` and by `ToIndex` otherwise, exactly as it does now. They no longer need to ask about the environment, and `type` has no remaining purpose, because the side of the face can be read from the item itself. The comment above the branches describes the numbers 1 and 2, so it has to be rewritten along with them.

In the feature-track block, the assignment to the variable still goes into `starter` first, using the real selection text. After that, I set `selectionString` to the variable name, so that the single call written afterwards refers to the variable. The order matters here: if the name were assigned before the line for `starter` is written, the parameter block would contain a variable assigned to itself. Outside feature tracking, `selectionString` simply keeps the selection text.

For the example item, the new lines still give `selection = Face12` in the parameter block, and the call becomes `command.AddMatchingFacePairsByRelationship(selection, None)`. If the item has only a second face instead, the call becomes `command.AddMatchingFacePairsByRelationship(None, selection)`. Outside feature tracking, the result is again `command.AddMatchingFacePairsByRelationship(Face12, None)`, the same text as today. The two scripts now differ only in the variable.

The remaining combinations have to come out unchanged. An item with both faces passes neither null test, so its argument is the selection alone, and its method already follows the relationship type in both environments. A one-face item of another type gets `AddMatchingFacePairs` with `None` on the proper side. For example, an ordinary item with only a second face gives `command.AddMatchingFacePairs(None, selection)` under feature tracking, both before and after.

An item with neither face is the odd case. Today `selectionString` stays empty for it, so the inline form is a call with empty parentheses and the feature-track form assigns nothing to its variable. I keep this as it is by requiring the opposite face to be present before adding `None`. Whether such an item can reach this point is a separate question. Changing its output here would mix a second behaviour change into a repair that is about the relationship method.

The calls are assembled with `string.Format`, with the method name and the arguments passed as values and not as part of the format string. That means a face name containing a brace cannot upset the formatting. I also leave the `UseRange` condition around the whole block as it stands, so no face-pair call of this kind is written in range mode, and the check of `faceItem.Reversed` that follows the block is reached just as before.

One thing still has to be checked outside this code: that `AddMatchingFacePairsByRelationship` accepts a variable with `None` beside it when a feature-track script is replayed. The inline branch already records the same argument shape, so this is probably fine, but it is worth replaying one such script. Scripts that were recorded earlier are plain text and will probably keep the old method name until they are recorded again.

A test should pin down the text of the call for each combination of environment, relationship or ordinary type, and first face only, second face only or both. The two one-face relationship cases under feature tracking are the ones that must change, and the others guard against accidental differences. It should also check that the parameter block still assigns the face reference, not the variable name, to the variable. Besides the method comment, I add a sentence to the header comment, so that the rule about both environments is stated where a maintainer first looks.

@@ -4,7 +4,8 @@
  * configures a Midsurface command and executes it. For each body, Order sorts the face items and
  * splits off the ignored and reversed ones. GenerateScript then emits one face-pair call per
  * remaining item, range calls when a thickness range is used, and removal and flip calls gathered
- * across all bodies. Verbose recording, the selection mode and whether the environment is
+ * across all bodies. A face-pair call keeps the item's relationship type and the side of a missing
+ * face in every environment. Verbose recording, the selection mode and whether the environment is
  * feature-tracking drive most of the choices.
  */
 using System;
@@ -102,6 +103,34 @@
             return retval;
         }
 
+        /// <summary>
+        /// Builds the command line that adds the face pair of one item. The selection argument is
+        /// the text that stands for the item's faces: a variable name in a feature-track
+        /// environment, the selection itself otherwise. An item chosen by relationship keeps the
+        /// relationship method whether it has one face or two.
+        /// </summary>
+        static string GenerateFacePairCall(MidsurfaceFaceItem faceItem, string selection)
+        {
+            string method = faceItem.Type == MidsurfaceFaceItem.PairType.SelectByRelationship
+                ? "AddMatchingFacePairsByRelationship"
+                : "AddMatchingFacePairs";
+
+            // When the item has only one face, the missing one is written as None on its own side.
+            // Example: an item with only a second face and the variable selection gives the
+            // arguments "None, selection".
+            string arguments = selection;
+            if (faceItem.FirstFace != null && faceItem.SecondFace == null)
+            {
+                arguments = selection + ", None";
+            }
+            else if (faceItem.FirstFace == null && faceItem.SecondFace != null)
+            {
+                arguments = "None, " + selection;
+            }
+
+            return string.Format("command.{0}({1})", method, arguments);
+        }
+
         public override string GenerateScript (CreateMidsurfaceCommandInitializer initializer)
         {
             StringBuilder optionsScript = new StringBuilder();
@@ -215,41 +244,20 @@
                     if (!initializer.UseRange)
                     {
                         string selectionString = string.Empty;
-                        int type = -1;
-
-                        // Both faces go into one selection. With a single face outside feature
-                        // tracking, the missing side is written as None. In feature tracking the
-                        // selection holds only that face, and type records which side it is: 2 for
-                        // the first face, 1 for the second.
+
+                        // Both faces go into one selection. With a single face, the selection holds
+                        // only that face, and GenerateFacePairCall writes None for the missing side.
                         if (faceItem.FirstFace != null && faceItem.SecondFace != null)
                         {
                             selectionString = ScriptingHelper.GenerateSelection(new List<ISelectionPoint>() { faceItem.FirstFacePoint, faceItem.SecondFacePoint });
                         }
                         else if (faceItem.FirstFace != null)
                         {
-                            string first = mode == ScriptSelectionMode.ScriptInRecordPlayback ? ScriptingHelper.ToObject(faceItem.FirstFacePoint).Name : ScriptingHelper.ToIndex(faceItem.FirstFace);
-                            if (Session.Current.ScriptingContext.ActiveEnvironment is IFeatureTrackEnvironment)
-                            {
-                                selectionString = first;
-                                type = 2;
-                            }
-                            else
-                            {
-                                selectionString = first + ", None"; ;
-                            }
+                            selectionString = mode == ScriptSelectionMode.ScriptInRecordPlayback ? ScriptingHelper.ToObject(faceItem.FirstFacePoint).Name : ScriptingHelper.ToIndex(faceItem.FirstFace);
                         }
                         else if (faceItem.SecondFace != null)
                         {
-                            string second = mode == ScriptSelectionMode.ScriptInRecordPlayback ? ScriptingHelper.ToObject(faceItem.SecondFacePoint).Name : ScriptingHelper.ToIndex(faceItem.SecondFace);
-                            if (Session.Current.ScriptingContext.ActiveEnvironment is IFeatureTrackEnvironment)
-                            {
-                                selectionString = second;
-                                type = 1;
-                            }
-                            else
-                            {
-                                selectionString = "None, " + second;
-                            }
+                            selectionString = mode == ScriptSelectionMode.ScriptInRecordPlayback ? ScriptingHelper.ToObject(faceItem.SecondFacePoint).Name : ScriptingHelper.ToIndex(faceItem.SecondFace);
                         }
 
                         if (Session.Current.ScriptingContext.ActiveEnvironment is IFeatureTrackEnvironment)
@@ -264,43 +272,12 @@
                             }
                             starter.AppendLine(selection + " = " + selectionString);
 
-                            // type stays -1 for a two-face item, so the selection is passed as a
-                            // pair, by relationship when the item was chosen that way.
-                            if (type < 1)
-                            {
-                                if (faceItem.Type != MidsurfaceFaceItem.PairType.SelectByRelationship)
-                                {
-                                    optionsScript.AppendLine("command.AddMatchingFacePairs(" + selection + ")");
-                                }
-                                else
-                                {
-                                    optionsScript.AppendLine("command.AddMatchingFacePairsByRelationship(" + selection + ")");
-                                }
-                            }
-                            else
-                            {
-                                switch (type)
-                                {
-                                    case 1:
-                                        optionsScript.AppendLine("command.AddMatchingFacePairs(None, " + selection + ")");
-                                        break;
-                                    case 2:
-                                        optionsScript.AppendLine("command.AddMatchingFacePairs(" + selection + ", None)");
-                                        break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (faceItem.Type != MidsurfaceFaceItem.PairType.SelectByRelationship)
-                            {
-                                optionsScript.AppendLine(string.Format("command.AddMatchingFacePairs({0})", selectionString));
-                            }
-                            else
-                            {
-                                optionsScript.AppendLine(string.Format("command.AddMatchingFacePairsByRelationship({0})", selectionString));
-                            }
-                        }
+                            // From here on, the call refers to the variable, not to the selection
+                            // text that was just stored in it.
+                            selectionString = selection;
+                        }
+
+                        optionsScript.AppendLine(GenerateFacePairCall(faceItem, selectionString));
                     }
 
                     if (faceItem.Reversed)
